A two-way relation (Direction set to Both) always writes the back-reference into the same attribute on the related entity. That only suits symmetric relations. For a directed pair such as predecessor and successor, each entity ends up listed as the other's predecessor, which is wrong.

Let a related entities context name a separate attribute for the back-reference through an optional InverseRelationAttribute setting, honoured on both add and remove. If that attribute cannot be stored on the related side, adding should return an error and write nothing. Configurations without the setting must behave as they do now.

When Direction is Both, OnAdd first puts the related key into the context's list and then puts the context's key into the related side's list. Both steps go through the instance GetOriginKeys and SetOriginKeys, and those always use RelationAttribute. So the back-reference lands in an attribute of the same name as the forward reference, and OnRemove takes it out of that same attribute. No setting changes this.

That is right for a symmetric relation such as "is related to". It is wrong for a directed one. Take a context on entity A with RelationAttribute "Predecessors" and Direction Both, and add B. Today A's Predecessors gains B, and B's Predecessors gains A. The data now says that each comes before the other. The only way to avoid that is to give up the two-way update and maintain the opposite list by hand.

With InverseRelationAttribute set to "Successors", the same add gives A's Predecessors the key of B and B's Successors the key of A, and it leaves B's Predecessors alone. Removal mirrors this. If B's Successors holds A and C, removing B from A's predecessors leaves C there. With the present lines the removal looks for A in B's Predecessors and never touches Successors.

The setting belongs on the context itself, as an optional XML attribute beside GroupBy. It describes one configured relation, just like the existing options do. It is a plain string that is null when absent, so existing configuration has no need to mention it. A blank value counts as absent, because an attribute with an empty name is never what someone means.

One alternative is to let OnAdd and OnRemove call the static helpers directly with the other attribute name. That would bypass the Location switch, and a relation kept on shapes would get its back-reference written to the entity. The switch in the instance methods already picks the right object, and in shape mode it also logs a missing shape or an attribute that is not allowed. I want the inverse side to follow the same rules without copying them.

So I move the bodies of the two instance methods into private methods that take the attribute name, and the public methods pass RelationAttribute to them. Both public methods are virtual, which matters here. When no inverse is configured, the two-way update has to keep calling the virtual methods, because a subclass may override them, and MassEditRelatedEntitiesContext and OrderedRelatedEntitiesContext do derive from this class. Only a configured inverse goes straight to the private versions, since an override written for RelationAttribute has no say about another attribute.

The log texts in shape mode keep their wording and simply name the attribute actually being written. For a call through the public SetOriginKeys that is still RelationAttribute, so those messages read as they do now. For an inverse write they name the inverse attribute, which is what someone fixing the configuration needs.

A separate attribute also brings a new way to go wrong. Today both sides use one name, so an attribute that exists on one side has a fair chance of existing on the other. An inverse name can easily be misspelled or be missing from the related type. In element mode the write to the primary entity does not log its failures, as the comment there says, and OnAdd returns Success regardless. The user would see a successful add while half of the relation is missing.

For that reason OnAdd checks the inverse attribute before it writes anything. If the attribute is not possible on the related entity, or in shape mode if the related proxy has no defining shape or the shape cannot hold the attribute, it returns an Error result with the existing invalid operation text. The check goes after the point where relatedProxy may be replaced, so it looks at the entity that will really receive the key. It asks the same IsAttributePossible question, with the invariant culture, that the shape branch of the writer already asks.

The check applies only when an inverse is configured and the direction is Both. I do not extend it to the plain two-way case. There, an attribute that does not fit the related side is tolerated today, and turning that into an error would break configurations that currently get a success. A relation in any other direction ignores the setting altogether, since there is no back-reference to place.

Removal gets no such check. If the inverse attribute has since disappeared from the related type, the user must still be able to clear the forward reference, and refusing would leave them stuck. With an attribute that cannot be stored, the element write probably does nothing, and the shape write logs and returns. Either way the context's own list has already been updated by then.

Switching an existing relation over needs some care. Back-references written earlier sit in the related side's RelationAttribute, and once the inverse is set, removal no longer looks there. I do not clean them up automatically, because an entry in that attribute may be a genuine forward reference, and nothing in the stored keys tells the two apart. The documentation on the property also says that a second context wanting to edit the opposite list should have the two names swapped, so that either end maintains both lists.

Naming the same attribute for both settings is harmless: the back-reference goes to the same place as without the setting, except that an override of the public methods is not consulted for it. An entity related to itself gets its own key in both lists, and removal takes it out of both. One thing still has to be checked elsewhere: IncludeChangesInReleaseCycleEventHandler builds a copy of a context, and if that copy carries settings over one by one and is used for two-way writes, it probably needs the new one as well.

Tests should pin down the add and the remove with an inverse on element location, including that the related side's RelationAttribute stays untouched. They should cover an inverse that the related type does not allow, expecting an Error result and an unchanged list on the context side. A two-way relation without the setting should still write the same attribute on both ends, and a subclass overriding the public reader and writer should still see those calls for the related proxy. In shape mode, a related proxy without a defining shape should be refused when an inverse is configured and accepted as today when it is not.

@@ -3,7 +3,8 @@
  * context entity or on its defining shape, depending on Location. Static helpers parse the stored
  * string into keys and format keys back into it. Instance methods read the keys through
  * GetOriginKeys(ProxyBase) and load the related entities in GetInternal. OnAdd and OnRemove
- * rewrite the list, and they also update the related side when Direction is Both. GetCandidates
+ * rewrite the list, and they also update the related side when Direction is Both, there under
+ * InverseRelationAttribute if one is configured. GetCandidates
  * searches storage or a facet view for entities that may still be added. Release-cycle behaviour
  * maps versions and containers onto each other throughout, and GetViewFilter turns the user's own
  * attribute value into a view filter.
@@ -114,6 +115,20 @@
     public GroupMode GroupBy { get; set; }
 
     /// <summary>
+    ///   Gets or sets the attribute that holds the back-reference on the related side of a two-way relation.
+    /// </summary>
+    /// <value>
+    ///   The inverse attribute type id, or blank to use <see cref="RelationAttribute" /> on both sides.
+    /// </value>
+    /// <remarks>
+    ///   Only used when the direction is Both. Example: "Predecessors" as relation attribute and "Successors" as
+    ///   inverse. A context that edits the opposite list should have the two names swapped. Back-references stored
+    ///   before this value was set are not moved.
+    /// </remarks>
+    [XmlAttribute("InverseRelationAttribute")]
+    public string InverseRelationAttribute { get; set; }
+
+    /// <summary>
     ///   Gets or sets the location of the relation attribute.
     /// </summary>
     /// <value>
@@ -543,6 +558,13 @@
     /// </summary>
     /// <param name="contextProxy">The context proxy.</param>
     public virtual IEnumerable<string> GetOriginKeys(ProxyBase contextProxy) {
+      return ReadOriginKeys(contextProxy, RelationAttribute);
+    }
+
+    /// <summary>
+    /// Reads the keys stored under the given attribute, following the Location rules.
+    /// </summary>
+    private IEnumerable<string> ReadOriginKeys(ProxyBase contextProxy, string attribute) {
       // Reads the stored keys from whichever object Location names. The result is empty when there
       // is no proxy, or no defining shape in shape mode.
       if (contextProxy == null) {
@@ -555,12 +577,12 @@
             return Enumerable.Empty<string>();
           }
 
-          return GetOriginKeys(contextProxy.DefiningShape, RelationAttribute);
+          return GetOriginKeys(contextProxy.DefiningShape, attribute);
         }
         default: {
           // Element location, the default, reads from the primary entity with invariant as the
           // starting culture.
-          return GetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute);
+          return GetOriginKeys(contextProxy.PrimaryEntity, attribute);
         }
       }
     }
@@ -745,13 +767,20 @@
     /// <param name="contextProxy">Context proxy.</param>
     /// <param name="originKeys">The origin keys.</param>
     public virtual void SetOriginKeys(ProxyBase contextProxy, IEnumerable<string> originKeys) {
-      // Writes the key list to the object Location names. Nothing happens without a proxy or a
-      // relation attribute.
+      WriteOriginKeys(contextProxy, RelationAttribute, originKeys);
+    }
+
+    /// <summary>
+    /// Writes the keys under the given attribute, following the Location rules.
+    /// </summary>
+    private void WriteOriginKeys(ProxyBase contextProxy, string attribute, IEnumerable<string> originKeys) {
+      // Writes the key list to the object Location names. Nothing happens without a proxy or an
+      // attribute name.
       if (contextProxy == null) {
         return;
       }
 
-      if (string.IsNullOrEmpty(RelationAttribute)) {
+      if (string.IsNullOrEmpty(attribute)) {
         return;
       }
 
@@ -761,14 +790,14 @@
             // In shape mode, a missing shape or an attribute not allowed on the shape is logged,
             // and the write is skipped.
             contextProxy.Context.EventLog.LogError(default(int),
-                                                   "No shape found for " + RelationAttribute +
+                                                   "No shape found for " + attribute +
                                                    ".SetOriginKeys to set attribute to.");
             return;
           }
 
-          if (!StorageUtility.IsAttributePossible(contextProxy.DefiningShape, RelationAttribute,
+          if (!StorageUtility.IsAttributePossible(contextProxy.DefiningShape, attribute,
                                                   CultureInfo.InvariantCulture, out var finalCulture)) {
-            contextProxy.Context.EventLog.LogError(default(int), "Relation attribute " + RelationAttribute +
+            contextProxy.Context.EventLog.LogError(default(int), "Relation attribute " + attribute +
                                                                  " not allowed on " +
                                                                  contextProxy.DefiningShape.Type +
                                                                  ".");
@@ -776,13 +805,13 @@
           }
 
           // The static overload resolves the culture again on its own before writing.
-          SetOriginKeys(contextProxy.DefiningShape, RelationAttribute, originKeys);
+          SetOriginKeys(contextProxy.DefiningShape, attribute, originKeys);
           break;
         }
         default: {
           // Element location, the default, writes to the primary entity. Failures there are not
           // logged.
-          SetOriginKeys(contextProxy.PrimaryEntity, RelationAttribute, originKeys);
+          SetOriginKeys(contextProxy.PrimaryEntity, attribute, originKeys);
           break;
         }
       }
@@ -892,13 +921,20 @@
         relatedProxy = ProxyBase.Get(token.Context, last, null);
       }
 
+      // A configured inverse attribute must fit on the related side. This is checked before any
+      // write, so a wrong inverse does not leave half a relation behind.
+      if (Direction == Direction.Both && !CanHoldInverse(relatedProxy)) {
+        return new OperationResult(OperationResultType.Error, Resources.OpResult_InvalidOperation);
+      }
+
       // Union keeps the key list free of duplicates, so adding an already related entity leaves it
       // unchanged.
       SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Union(relatedProxy.OriginKey.YieldThis()));
       // For two-way relations, the context's key is also added to the related side under the same
-      // Location rules.
+      // Location rules, in the inverse attribute if one is configured.
       if (Direction == Direction.Both) {
-        SetOriginKeys(relatedProxy, GetOriginKeys(relatedProxy).Union(contextProxy.OriginKey.YieldThis()));
+        SetInverseOriginKeys(relatedProxy,
+                             GetInverseOriginKeys(relatedProxy).Union(contextProxy.OriginKey.YieldThis()));
       }
 
       return new OperationResult(OperationResultType.Success);
@@ -933,10 +969,50 @@
       SetOriginKeys(contextProxy, GetOriginKeys(contextProxy).Except(relatedProxy.PrimaryEntity.OriginKey.YieldThis()));
       // For two-way relations, the back-reference is removed from the related side as well.
       if (Direction == Direction.Both) {
-        SetOriginKeys(relatedProxy, GetOriginKeys(relatedProxy).Except(contextProxy.OriginKey.YieldThis()));
+        SetInverseOriginKeys(relatedProxy,
+                             GetInverseOriginKeys(relatedProxy).Except(contextProxy.OriginKey.YieldThis()));
       }
 
       return new OperationResult(OperationResultType.Success);
+    }
+
+    /// <summary>
+    /// Checks that a configured inverse attribute can be stored on the related side. Without one
+    /// there is nothing to check.
+    /// </summary>
+    private bool CanHoldInverse(ProxyBase relatedProxy) {
+      if (string.IsNullOrWhiteSpace(InverseRelationAttribute)) {
+        return true;
+      }
+
+      IEntity target = relatedProxy.PrimaryEntity;
+      if (Location == AttributeLocation.Shape) {
+        target = relatedProxy.DefiningShape;
+      }
+
+      return target != null && StorageUtility.IsAttributePossible(target, InverseRelationAttribute,
+                                                                  CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Reads the back-references of the related side. Without an inverse attribute this is the
+    /// overridable reader for the relation attribute.
+    /// </summary>
+    private IEnumerable<string> GetInverseOriginKeys(ProxyBase relatedProxy) {
+      return string.IsNullOrWhiteSpace(InverseRelationAttribute)
+               ? GetOriginKeys(relatedProxy)
+               : ReadOriginKeys(relatedProxy, InverseRelationAttribute);
+    }
+
+    /// <summary>
+    /// Writes the back-references of the related side, the counterpart of GetInverseOriginKeys.
+    /// </summary>
+    private void SetInverseOriginKeys(ProxyBase relatedProxy, IEnumerable<string> originKeys) {
+      if (string.IsNullOrWhiteSpace(InverseRelationAttribute)) {
+        SetOriginKeys(relatedProxy, originKeys);
+      } else {
+        WriteOriginKeys(relatedProxy, InverseRelationAttribute, originKeys);
+      }
     }
 
     public override IEnumerable<IRelatedContextGroup> GetRelatedGroups(ContextToken token, ProxyBase contextProxy,
